When the final Gwarlock boss looks up the category of an attack pattern that was never given one, the failure is a generic missing-key error that does not say what is misconfigured. The error should name the offending pattern and the table lacking it, so the omission is quick to fix.

ATTACK_CATEGORY is a plain Dictionary from AttackPatternType to AttackPatternCategory. Its own comment admits the weak spot: a pattern without an entry makes an indexer lookup throw KeyNotFoundException. That exception comes from the library, so it knows nothing of bosses or attack tables, and depending on the runtime it may not even give the key. Anyone who adds a pattern and forgets this map has to work back from a stack trace.

I want the better message to come from the table itself. A lookup helper would only help once every reader switched to it, and the readers are probably in other parts of this partial class. Checking at construction that every enum value has an entry is tempting, but AttackPatternType may hold values that deliberately have no category, and then a boss that works today would fail to build. So I derive a small private AttackCategoryTable from Dictionary and hide the indexer. ATTACK_CATEGORY[pattern] keeps its spelling, and the collection initializer still works through the inherited Add.

The exception type stays KeyNotFoundException, so any code that catches it behaves as before; only the text differs. I keep a setter that forwards to the base, so an assignment through the indexer remains legal. The one limit is that hiding is not overriding: code that holds the table in a variable typed as Dictionary still gets the library's message. The field is private, so that is probably not a concern, but it is why the field itself has to be declared with the new type. The comment on the field should also say what the exception now carries.

Looking up SweeperFloor gives Crusher today and still does. Looking up (AttackPatternType)99, assuming no such member exists, throws the library's generic text today; afterwards it throws "Attack pattern 99 has no entry in BossGwarlockFinal.ATTACK_CATEGORY." A test should pin both: a mapped pattern returns its category, and an unmapped one throws KeyNotFoundException with the pattern in the message.

@@ -888,9 +888,9 @@
         /// Maps each attack pattern to a category: nine entries, seven under Crusher (including
         /// both sweeper patterns) and two under GemShot. It is an instance field, so each boss
         /// builds its own copy. A pattern type without an entry here makes an indexer lookup throw
-        /// KeyNotFoundException.
-        /// </summary>
-        private Dictionary<AttackPatternType, AttackPatternCategory> ATTACK_CATEGORY = new Dictionary<AttackPatternType, AttackPatternCategory>()
+        /// a KeyNotFoundException that names the pattern.
+        /// </summary>
+        private AttackCategoryTable ATTACK_CATEGORY = new AttackCategoryTable()
         {
             { AttackPatternType.CrusherLeft, AttackPatternCategory.Crusher },
             { AttackPatternType.CrusherRight, AttackPatternCategory.Crusher },
@@ -902,6 +902,24 @@
             { AttackPatternType.GemShotA, AttackPatternCategory.GemShot },
             { AttackPatternType.GemShotB, AttackPatternCategory.GemShot }
         };
+
+        /// <summary>
+        /// Pattern-to-category map whose indexer reports which pattern has no entry.
+        /// </summary>
+        private class AttackCategoryTable : Dictionary<AttackPatternType, AttackPatternCategory>
+        {
+            public new AttackPatternCategory this[AttackPatternType pattern]
+            {
+                get
+                {
+                    AttackPatternCategory category;
+                    if (!TryGetValue(pattern, out category))
+                        throw new KeyNotFoundException("Attack pattern " + pattern + " has no entry in BossGwarlockFinal.ATTACK_CATEGORY.");
+                    return category;
+                }
+                set { base[pattern] = value; }
+            }
+        }
         #endregion
     }
 }
